AddUser can fail without telling its caller. If the user is created but its Id cannot be read back, because the follow-up read fails or returns nothing or there is no Location header, the response looks like a clean success while NewUserId stays unset. If the request breaks for an unexpected reason, the response carries no explanation. If the add-user link is missing, the caller may get no response at all. In each case AddUser should return a response whose Message says what went wrong. A user that was created must still be reported as a success, with the POST's status, so that nobody creates it twice.

AddUser does two things on the server: it posts the new user, then follows the Location header to fetch the created user and copy its Id into newUser.NewUserId. These steps can fail independently, and they mean very different things to a caller. If the first fails, there is probably no user. If the second fails, the user exists and only the Id is unknown. The present code runs both under one try with shared handlers, so the two outcomes get mixed up.

The mixing happens in the finally block. It looks at response, which is assigned as soon as the POST returns, and whenever it is not null it writes Code, HttpCode, Message and IsSuccess from it. Anything the SerenityException handler recorded about the follow-up GET is therefore overwritten a moment later. The summary comment above the method even describes this, so the behaviour is known, but the caller still has no way to notice it.

Take a POST that answers 201 Created with a Location header, followed by a GET that throws a SerenityException with HttpCode 404 and the message "Not Found". Today the catch stores 404, "Not Found" and IsSuccess false, and finally then replaces them with 201, "Created" and true. NewUserId keeps whatever it held before. The caller sees an ordinary success and may go on to use an Id that was never filled in.

The obvious repair is to let the GET's failure win, so that the response says 404 and IsSuccess false. I reject that. The user is on the server, and a caller that reads a failure would reasonably try again and create a second one or run into a conflict. The status has to keep describing the POST. What is missing is the explanation, and Message is the field that can carry it without altering the shape of SerenityResponse or of newUser.

So I fill the response from the POST right after it returns, and move the read-back into a private method with its own error handling. It returns null when the Id has been copied and a sentence otherwise, and the caller falls back to ReasonPhrase on null. In the example the result is 201, SerenityCode.None, IsSuccess true, and the Message "The user was created, but its Id could not be read: Not Found". When everything works, Message is still the reason phrase, as it is now.

The read-back has two quieter ways to go wrong. With no Location header the present code skips the GET and says nothing, though NewUserId is left unset just the same. If the GET were to return null, reading resource.Id would throw a NullReferenceException, which the general handler logs and finally again covers with success. Both get their own sentence, since "Object reference not set" would help nobody. A server that habitually omits the header will now produce a different Message on success, and I accept that because the caller's Id really is missing.

The second gap is a POST that throws something other than a SerenityException, for instance an HttpRequestException with the message "Connection refused". The general handler only logs it, response is still null, and finally only logs as well. What comes back is a newly constructed SerenityResponse that nothing has written to, so the cause is visible only in a debug log. With the new lines IsSuccess is set to false explicitly and Message reads "The request to create the user did not complete: Connection refused".

I choose the words "did not complete" over "failed" on purpose. A timeout or a dropped connection can occur after the server has already processed the request, so the client cannot claim that no user was created. I leave Code and HttpCode alone here, because there is no HTTP answer to take them from and I don't want to invent a status. The SerenityException handler keeps copying Code, HttpCode and Message as it does today. Now that the read-back catches its own exceptions, that handler only ever speaks about the POST.

The third gap is the last line, which returns result.ValueOrDefault. The callback always returns serenityResponse, so a null there means the callback's value never arrived. Most likely ActOnRequiredLinkAsync yields an empty option when the link is absent, though I should still check whether it throws in that case instead. If it is empty, a caller that reads IsSuccess straight away hits a null reference. I return the same serenityResponse marked as unsuccessful, with a message that the server offers no link for adding users. If the helper throws instead, that exception passes through as it does now.

With those paths settled, the finally block has no work left, and response no longer has to live outside the callback. The debug line about a null response goes with it. It was also the only trace of a rejected POST, so the SerenityException handler now logs the exception itself, which is more useful than a note that the response was null. The summary comment has to be rewritten too, because its account of the overwriting would become false.

The effect on the rest of the program should be small. SerUsers is otherwise used as the page type behind an asynchronous user collection and in a type check on the role side, and neither depends on what AddUser reports. The signature stays as it is. A caller that compares the result with null to detect missing permission would need to look at IsSuccess instead, which I would check for before merging.

Tests should pin the separation of the two steps. A 201 followed by a throwing GET must give IsSuccess true, HttpCode 201, an untouched NewUserId and a Message containing the exception's text. The same status with no Location header must mention the header, and a complete round trip must copy the Id and keep the reason phrase. A POST that throws must give IsSuccess false with the cause in Message, a POST answered with 400 must report 400 and attempt no GET, and a collection without the link must yield an unsuccessful response if the helper returns empty.

@@ -66,34 +66,33 @@
         }
 
         /// <summary>
-        /// After a successful POST, the created user's Id is copied into newUser only when a
-        /// Location header is present; otherwise NewUserId is left unchanged. Because response is
-        /// assigned before the follow-up GET, a SerenityException from that GET is recorded in the
-        /// catch but then overwritten in finally by the POST's successful status.
+        /// After a successful POST, the created user's Id is copied into newUser. The status always
+        /// describes the POST: when the Id cannot be read back, the response still reports success,
+        /// because the user exists, and its Message says why NewUserId was left unchanged.
         /// </summary>
         public async Task<SerenityResponse> AddUser(ISerNewUser newUser)
         {
             SerenityResponse serenityResponse = new SerenityResponse();
-            HttpResponseMessage response = null;
 
             var result = await ActOnRequiredLinkAsync<SerenityResponse>(ADD_USER_LINK, async link =>
             {
                 try
                 {
-                    response = await Client.PostSerenityResourceAsync(link, newUser);
+                    HttpResponseMessage response = await Client.PostSerenityResourceAsync(link, newUser);
+
+                    serenityResponse.Code = SerenityCode.None;
+                    serenityResponse.HttpCode = response.StatusCode;
+                    serenityResponse.Message = response.ReasonPhrase;
+                    serenityResponse.IsSuccess = response.IsSuccessStatusCode;
 
                     if (response.IsSuccessStatusCode)
                     {
-                        var responseLocation = response.Headers?.Location?.ToString() ?? string.Empty;
-                        if (!string.IsNullOrEmpty(responseLocation))
-                        {
-                            var resource = await Client.GetSerenityResourceAsync<SerUser>(responseLocation);
-                            newUser.NewUserId = resource.Id;
-                        }
+                        serenityResponse.Message = await CopyCreatedUserIdAsync(response, newUser) ?? response.ReasonPhrase;
                     }
                 }
                 catch (SerenityException sException)
                 {
+                    Log.DebugException("User creation failed.", sException);
                     serenityResponse.Code = sException.Code;
                     serenityResponse.HttpCode = sException.HttpCode;
                     serenityResponse.Message = sException.Message;
@@ -102,28 +101,52 @@
                 catch (Exception ex)
                 {
                     Log.DebugException("User Creation failed.", ex);
-                }
-                finally
-                {
-                    // A null response means the POST itself threw, so the values set in the catch,
-                    // or the defaults, are returned unchanged.
-                    if (response == null)
-                    {
-                        Log.Debug($"User creation failed.Response is null.");
-                    }
-                    else
-                    {
-                        serenityResponse.Code = SerenityCode.None;
-                        serenityResponse.HttpCode = response.StatusCode;
-                        serenityResponse.Message = response.ReasonPhrase;
-                        serenityResponse.IsSuccess = response.IsSuccessStatusCode;
-                    }
+                    serenityResponse.Message = $"The request to create the user did not complete: {ex.Message}";
+                    serenityResponse.IsSuccess = false;
                 }
 
                 return serenityResponse;
             });
 
-            return result.ValueOrDefault;
+            if (result.ValueOrDefault == null)
+            {
+                serenityResponse.Message = "The user was not created: the server offers no link for adding users.";
+                serenityResponse.IsSuccess = false;
+            }
+
+            return serenityResponse;
+        }
+
+        /// <summary>
+        /// Copies the Id of the created user into newUser. Returns null on success, otherwise a
+        /// message for the caller, so a failed lookup is not mistaken for a failed creation.
+        /// </summary>
+        private async Task<string> CopyCreatedUserIdAsync(HttpResponseMessage response, ISerNewUser newUser)
+        {
+            const string problem = "The user was created, but its Id could not be read";
+
+            var responseLocation = response.Headers?.Location?.ToString();
+            if (string.IsNullOrEmpty(responseLocation))
+            {
+                return $"{problem}: the server sent no Location header.";
+            }
+
+            try
+            {
+                var resource = await Client.GetSerenityResourceAsync<SerUser>(responseLocation);
+                if (resource == null)
+                {
+                    return $"{problem}: the server returned no user.";
+                }
+
+                newUser.NewUserId = resource.Id;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException("Reading the created user failed.", ex);
+                return $"{problem}: {ex.Message}";
+            }
         }
     }
 }
